The handlers for uncaught errors can fail while they build the log entry, and the original error is then lost. It happens when an exception carries no stack trace, for example one handed to the handler without ever being thrown. It also happens when the unhandled object is not an Exception at all. No entry is written, and only the secondary failure reaches the console. Both cases should give a normal log entry in the usual layout. It should say that no stack trace exists and, for a foreign object, give its type and text. Entries for ordinary exceptions must stay unchanged.

The log writer assumes two things about its input: that it receives an exception, and that the exception has a stack trace. It reads ex.Message to start the text and then calls Replace directly on ex.StackTrace. Neither assumption is guaranteed. StackTrace is null on an exception object that has been created but never thrown. In the handler for other threads, the last branch passes e.ExceptionObject as Exception, which is null whenever the object is of some other type. Either way a NullReferenceException comes out of the code that is supposed to record the failure.

What makes this worth fixing is where that second exception goes. The header says that anything thrown inside the handlers is written to the console instead of propagating. A desktop application usually has no console anyone watches, so the first error disappears and what remains describes a fault in the logging. Anything a handler does after logging is skipped as well, which probably includes the error message and the restart that the header describes.

Both handlers are reachable with such input. Program attaches SmartExceptionHandle to Application.ThreadException and CurrentDomain_UnhandledException to the application domain event. Windows Forms has a public Application.OnThreadException method that accepts any exception object, thrown or not, so a missing trace is legitimate on the UI side. On the other side, ExceptionObject is typed as object because some languages can throw things that do not derive from Exception. The runtime often wraps those before managed code sees them, so I expect this case to be rare, but the cast already admits that it can fail and nothing deals with the result.

I want one place that lays out the entry, fed by a message and a trace that may be absent. WriteSmartExLog(Exception) stays as the entry point for real exceptions and passes on ex.Message and ex.StackTrace. An overload taking two strings does the formatting and puts a fixed text, NoStackTrace, where the frames would be. The last branch for other threads can then call that overload with a message made from the object's type name and its text, and null for the trace. The foreign object thus gets the same layout without a second copy of the format.

Null-conditional operators in the existing expressions would be shorter, but they would leave an empty section under the heading, and a reader could not tell a missing trace from a truncated entry. For a null exception they would drop the only information there is, namely what was thrown. Wrapping the foreign object in a new Exception is also tempting, yet that wrapper would never have been thrown and so would run into the missing trace itself. Recovering in the catch block would be worse still, since by then the handler has already abandoned its remaining steps.

Take new InvalidOperationException("Port closed") passed on without being thrown. At present StackTrace is null, the Replace call throws, and no entry is written. With the new code the entry is "Port closed", a newline, a tab and " Stack Trace:", another newline and tab, then "(no stack trace)". Take the boxed integer 42 as the unhandled object. Today the cast yields null and reading Message throws. Afterwards the first line reads "System.Int32: 42" and the same placeholder follows.

An exception that does have a trace takes the same path as before: its message, the same heading, and the trace with a tab after every newline. The emptiness check also covers an empty string, which an exception type overriding StackTrace could return; today that gives a heading with nothing beneath it, and it will now show the placeholder. A null message needs no handling, because string concatenation treats it as empty. The header comment has to change too, since it promises a stack trace for every entry.

A test can build UnhandledExceptionEventArgs with an unthrown exception and with a plain object, call the handler, and check the text that reaches the log. A third case should throw and catch an exception first and compare the whole entry, including the tab before each frame, so that the ordinary format is pinned down. How easily the log output can be captured depends on LogHelper, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Handles exceptions raised on the UI thread and unhandled exceptions from other threads. Each is
- * formatted with its stack trace and written through LogHelper. An exception whose exact type is
+ * formatted with its stack trace, or with a placeholder when it has none, and written through
+ * LogHelper. A thrown object that does not derive from Exception is logged under its type name
+ * together with its text. An exception whose exact type is
  * SmartException logs only when its level is non-negative, shows the resource error message and
  * restarts the application. Any exception thrown inside the handlers is written to the console
  * instead of propagating.
@@ -17,6 +19,9 @@
 {
     class FormCommons
     {
+        // Written to the log in place of the frames when there is no stack trace.
+        const string NoStackTrace = "(no stack trace)";
+
         /// <summary>
         /// 捕获处理UI线程中的异常
         /// </summary>
@@ -74,7 +79,17 @@
                 }
                 else
                 {
-                    WriteSmartExLog(e.ExceptionObject as Exception);
+                    var thrownEx = e.ExceptionObject as Exception;
+                    if (thrownEx != null)
+                    {
+                        WriteSmartExLog(thrownEx);
+                    }
+                    else
+                    {
+                        // Other languages can throw objects that do not derive from Exception.
+                        // They have no message or stack trace, so the type and text are logged.
+                        WriteSmartExLog(e.ExceptionObject.GetType().FullName + ": " + e.ExceptionObject, null);
+                    }
                 }
             }
             catch (Exception ex)
@@ -86,11 +101,21 @@
 
         static void WriteSmartExLog(Exception ex) 
         {
+            WriteSmartExLog(ex.Message, ex.StackTrace);
+        }
+
+        // The stack trace may be null or empty, as it is for an exception that was never thrown.
+        static void WriteSmartExLog(string message, string stackTrace)
+        {
             // The log text is the message, a newline, a tab, "Stack Trace:", a newline and a tab.
             // The stack trace follows, with a tab added after each newline so every frame is
-            // indented.
-            string str = ex.Message +Environment.NewLine +"\t Stack Trace:" + Environment.NewLine + "\t";
-            string smartStackTrace = ex.StackTrace.Replace("\n", "\n\t");
+            // indented. Without a stack trace the placeholder follows instead.
+            string str = message + Environment.NewLine +"\t Stack Trace:" + Environment.NewLine + "\t";
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                stackTrace = NoStackTrace;
+            }
+            string smartStackTrace = stackTrace.Replace("\n", "\n\t");
             str += smartStackTrace;
             // Writing the log runs on its own thread and the handler waits for it to finish.
             Thread log = new Thread(LogHelper.WriteLog);
